The footer of the report edit screen does not react when the page count changes. Setting AllPage raises no notification and does not make the previous/next commands re-query. The paging controls, the entry label (一括登録 vs 登録) and the enabled state of the page buttons can therefore stay stale after the list is loaded or shrinks. In the worst case Next stays enabled on what is now the last page. The footer should update all page-dependent state as soon as the total changes. Next should also stay disabled whenever the current page is at or beyond the total.

The footer keeps two numbers that drive paging: CurrentPage and AllPage. CurrentPage has a hand-written setter. It raises PropertyChanged for "CurrentPage" and then calls RaiseCanExecuteChanged on PreviousPageCommand and NextPageCommand. AllPage is a plain auto-property, and its doc comment says openly that setting it raises no notification. IsVisiblePage is computed as AllPage > 1, and EntryLabelName is computed from IsVisiblePage. Both page commands' CanExecute methods, IsPreviousPage and IsNextPage, read IsVisiblePage and AllPage. So four observable things derive from AllPage, and none of them is refreshed when AllPage changes.

The file's own comments show that the commands only re-query when told to. The IsReadOnly setter says that the commands "must be told to re-query", and the CurrentPage setter says they are re-queried on every change. I take that as the working assumption for RelayCommand here: a button's enabled state is recomputed only when RaiseCanExecuteChanged is called, probably not on some global requery.

Consider how the owner uses the footer. It constructs the footer, whose constructor sets CurrentPage = 1 while AllPage is still 0. At that moment NextPageCommand evaluates IsNextPage as IsVisiblePage && CurrentPage != AllPage, and IsVisiblePage is false for 0 pages. Then the owner assigns FooterViewModel.AllPage = todokedeList.Count. Nothing tells NextPageCommand that its answer has changed. With three reports loaded, Next can stay disabled until the user happens to trigger a CurrentPage change, which they cannot do through the disabled button.

The reload path is worse. The owner later sets AllPage = TodokedeList.Count again, probably after removing an entry, and clamps CurrentPage only when CurrentPage > TodokedeList.Count. Suppose CurrentPage is 1 and the count drops from 2 to 1. Under the present lines there is no clamp, because 1 is not greater than 1, so no CurrentPage assignment happens. Nothing else re-queries the commands either. NextPageCommand keeps the CanExecute it computed when AllPage was 2, which was true. The paging controls stay visible because no "IsVisiblePage" notification goes out, and the entry button keeps reading 一括登録. If the user presses Next, the owner does CurrentPage += 1 and then indexes TodokedeList[CurrentPage - 1], which is index 1 of a one-element list.

The cause is a single missing setter, so the fix belongs in AllPage itself. I give AllPage a backing field, _allPage, next to _currentPage, plus a setter shaped like the CurrentPage one. It raises "AllPage", then "IsVisiblePage" and "EntryLabelName", because those two have no setters and can only change through AllPage. Then it makes both page commands re-query. Raising the derived property names from the setter of the value they derive from is the pattern this class already uses for command re-queries, so it fits.

Both CurrentPage and AllPage now need the same pair of RaiseCanExecuteChanged calls. I move that pair into one small private method, RaisePageCommandsCanExecuteChanged, and call it from both setters. Each command reads both numbers, and a shared helper keeps the two setters from drifting apart. The helper is private and only the two setters use it. The public surface stays the same: AllPage is still a public int with a public getter and setter, so every existing FooterViewModel.AllPage = ... assignment compiles and behaves as before, except that it now notifies.

I considered having the owner re-query after setting AllPage, for example by re-assigning CurrentPage to itself. That would patch one caller and leave the footer's contract broken for the next. Any code that sets AllPage would have to remember an unrelated ritual. The footer owns IsVisiblePage, EntryLabelName and the command predicates, so the footer should keep them consistent.

The second part tightens the predicates themselves. IsNextPage uses CurrentPage != AllPage. That only disables Next on the exact last page. If AllPage is set lower than CurrentPage, which now triggers a re-query before the owner gets to clamp, the inequality returns true and Next looks enabled for a page that does not exist. With AllPage 2 and CurrentPage 3, the present expression gives true and the new expression CurrentPage < AllPage gives false. IsPreviousPage uses CurrentPage != 1, and I change it to CurrentPage > 1 for the same reason at the lower end. A CurrentPage of 0 would otherwise enable Previous and let the owner step to page -1. For every in-range page, 1 through AllPage, the new comparisons give exactly the old answers. With AllPage 3, page 1 gives Previous false and Next true, page 2 gives both true, and page 3 gives Previous true and Next false. So normal navigation is unchanged. I update the comment on IsNextPage, since "only the exact last page disables it" would no longer be true.

The event order in the AllPage setter is a small but real choice. The property notifications go out first and the command re-query last, mirroring the CurrentPage and IsReadOnly setters. A handler reacting to "IsVisiblePage" then sees the new AllPage already stored, and so do the command predicates when they run. I do not add an early return when the value is unchanged. The existing setters always notify, and the owner's reload path may assign the same count; re-querying in that case is harmless and matches current conventions.

The constructor calls the CurrentPage setter, which now goes through the helper. The commands are still created before CurrentPage = 1, so the helper never sees a null command during construction. AllPage is not assigned in the constructor, so its default of 0 stays and IsVisiblePage starts false as before. I adjust the constructor comment to say the page setters re-query through the shared helper. The file header comment says only CurrentPage or IsReadOnly cause re-queries, and the AllPage doc comment says it raises nothing. Both become false, so both are rewritten to describe the new behaviour.

Other edge cases: IsReadOnly and the entry/attach commands do not depend on AllPage, so they are left alone. Import mode is untouched. AttachFile never reads AllPage. A negative AllPage would behave like 0: IsVisiblePage is false and both page commands are disabled.

Tests should pin down several things. First, setting AllPage raises PropertyChanged for "AllPage", "IsVisiblePage" and "EntryLabelName". Second, it raises CanExecuteChanged on both PreviousPageCommand and NextPageCommand. Third, after constructing with AllPage 0 and then setting AllPage to 3, NextPageCommand can execute and PreviousPageCommand cannot. Fourth, with CurrentPage 1, lowering AllPage from 2 to 1 disables Next and flips EntryLabelName from 一括登録 to 登録. Finally, a test should check that CurrentPage 3 with AllPage 2 reports Next disabled, and that CurrentPage 0 reports Previous disabled.

@@ -2,7 +2,8 @@
  * Holds the footer state of the report edit screen: page navigation, the entry button and the
  * attachment dialog. The caller supplies the previous-page, next-page and entry actions. The
  * commands decide whether they can run from CurrentPage, AllPage and IsReadOnly. Setting
- * CurrentPage or IsReadOnly makes the matching commands re-query. AttachFile opens the attachment
+ * CurrentPage, AllPage or IsReadOnly makes the matching commands re-query; setting AllPage also
+ * notifies IsVisiblePage and EntryLabelName. AttachFile opens the attachment
  * dialog as a modal, takes its file list back and raises IsChangeEntry when the dialog reports a
  * change. Import mode forces read-only whatever IsReadOnly was last set to.
  */
@@ -30,6 +31,7 @@
 
         private bool _isReadOnly;
         private int _currentPage;
+        private int _allPage;
 
         //---------------------------------------------------------------------
         // パブリックメンバ
@@ -67,17 +69,29 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CurrentPage"));
                 // Both page commands depend on CurrentPage through IsPreviousPage and IsNextPage,
                 // so they are re-queried on every change.
-                PreviousPageCommand.RaiseCanExecuteChanged();
-                NextPageCommand.RaiseCanExecuteChanged();
+                RaisePageCommandsCanExecuteChanged();
             }
         }
 
         /// <summary>
-        /// Setting AllPage raises no notification; IsVisiblePage, EntryLabelName and the page
-        /// commands see the new count only when they are next read or re-queried, for example after
-        /// a CurrentPage change.
+        /// Total number of pages. Setting it notifies AllPage, IsVisiblePage and EntryLabelName and
+        /// makes both page commands re-query, because all of them are derived from the count.
         /// </summary>
-        public int AllPage { get; set; }
+        public int AllPage {
+            get {
+                return _allPage;
+            }
+            set {
+                _allPage = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AllPage"));
+                // IsVisiblePage and EntryLabelName have no setters of their own; they change only
+                // through AllPage, so their bindings are refreshed here.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsVisiblePage"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EntryLabelName"));
+                // IsPreviousPage and IsNextPage read AllPage as well as CurrentPage.
+                RaisePageCommandsCanExecuteChanged();
+            }
+        }
 
         public bool IsVisiblePage {
             // Paging controls show only for two or more pages, e.g. AllPage 1 gives false and
@@ -114,8 +128,9 @@
             EntryReportCommand = new RelayCommand(entryReport, IsEntryReport, ToolTips.Tooltips.TodokedeEntry);
             AttachiFileCommand = new RelayCommand(AttachFile, IsAttachFile, ToolTips.Tooltips.AttachFile);
 
-            // Must come after the commands are created, because the CurrentPage setter calls
-            // RaiseCanExecuteChanged on the page commands.
+            // Must come after the commands are created, because the CurrentPage and AllPage setters
+            // call RaiseCanExecuteChanged on the page commands through
+            // RaisePageCommandsCanExecuteChanged.
             CurrentPage = 1;
         }
         
@@ -125,12 +140,22 @@
         bool IsPreviousPage() {
             // With AllPage 3: page 1 gives false and page 2 gives true; with a single page it is
             // always false.
-            return (IsVisiblePage && CurrentPage != 1);
+            // A page before the first one (0 or less) also gives false.
+            return (IsVisiblePage && CurrentPage > 1);
         }
         bool IsNextPage() {
-            // Only the exact last page disables it, e.g. AllPage 3 with CurrentPage 3 gives false
-            // and CurrentPage 2 gives true.
-            return (IsVisiblePage && CurrentPage != AllPage);
+            // Disabled on the last page and on any page past it, e.g. AllPage 3 with CurrentPage 3
+            // or 4 gives false and CurrentPage 2 gives true. A page can lie past the end briefly
+            // when AllPage shrinks before the owner clamps CurrentPage.
+            return (IsVisiblePage && CurrentPage < AllPage);
+        }
+        /// <summary>
+        /// Makes both page commands re-query. Shared by the CurrentPage and AllPage setters, since
+        /// IsPreviousPage and IsNextPage read both values.
+        /// </summary>
+        void RaisePageCommandsCanExecuteChanged() {
+            PreviousPageCommand.RaiseCanExecuteChanged();
+            NextPageCommand.RaiseCanExecuteChanged();
         }
         bool IsEntryReport() {
             return !IsReadOnly;
